There is no way to put flags back to their master defaults. Load always prefers persisted values over MasterDatas.Flags. Calling SetFlagStatus with the default value has two problems: the caller has to know that value, and for any nonzero default it fires triggers, which can set more flags or unlock achievements. A "new game" or debug reset needs a supported way to return one flag, or every flag, to its master default. That reset should persist, and should optionally notify and commit like SetFlagStatus does. It must never fire triggers. Callers should also be able to ask what a flag's default is.

Today the manager learns a flag's master default only inside Load. Load builds a FlagData from each entry of MasterDatas.Flags and adds it to the dictionary. It then overwrites each Status with Persistence.GetValue, and the master value is only the fallback. Once that loop finishes, the default is gone from memory. Nothing in the class can tell a caller what a flag started as.

That leaves two ways to get back to a clean state, and neither works. Calling Load again does nothing for a reset, because every flag with a saved value just reads that value back. GameController already calls Load to rebuild from saved data, and that is the opposite of a reset. Calling SetFlagStatus with the default means each caller has to hard-code the default.

SetFlagStatus also has a side effect that is wrong for a reset. For any nonzero status it looks up MasterDatas.Triggers and fires every trigger whose masked value equals 1, 2 or 4. Suppose a flag's default is 1 and one of its triggers has a Status mask that includes bit 1. Resetting through SetFlagStatus(flag, 1) gives (1 & mask) == 1. That trigger fires, and it may chain another SetFlagStatus or call PlayerServices.Instance.UnlockAchievement. A reset that unlocks an achievement is clearly a bug. Only a default of 0 escapes this, through the early return for zero status.

So the first need is to keep the defaults. I am adding a private Dictionary<string, int> next to flags and filling it in Load in the same loop, right after flags.Add. Keeping the order matters. A duplicate name in MasterDatas.Flags still throws at flags.Add first, exactly as the existing comment says, and both dictionaries always hold the same keys. Load also builds the new dictionary fresh each time, so a second call from GameController leaves it consistent with flags.

I considered reading MasterDatas.Flags again at reset time, but that would mean a linear search per flag. It would also create a second place that knows how FlagData is built from the master list. Capturing the defaults in Load keeps one source and costs one small dictionary. Because the defaults come from the same values Load used, the "default" always means what the manager itself started from.

On top of that I am adding a public getter for a flag's default, with an enum overload like GetFlagStatus. It handles an unknown name the same way GetFlagStatus does: it logs "Not Flag:" plus the name, and the indexer then throws KeyNotFoundException. I am keeping that behaviour rather than inventing a softer one, so unknown names fail the same way everywhere in the class.

The reset for one flag mirrors the shape of SetFlagStatus on purpose. It takes autoUpdate and autoCommit, with overloads that default both to false, and enum overloads that pass the enum's name. It reads the default through the getter, so the unknown-name handling is shared. It then sets flags[flag].Status, writes Persistence.SetValue under Persistence.ConvertKey(flag), and posts MSG_FLAG_UPDATED when autoUpdate is set. It commits only when autoCommit is set. What it does not do is look at MasterDatas.Triggers at all, and a comment in the method says so.

I am writing the default into Persistence rather than trying to delete the saved key. SetValue is the only write the class already uses. Storing the default also gives the right answer on the next Load: GetValue finds the default under the same converted key and returns it. The stored format and key scheme do not change, so existing saves still load.

Resetting every flag is the case a new game actually needs. The obvious loop is a foreach over flags that resets each entry. But the reset can post MSG_FLAG_UPDATED, and a listener might call SetFlagStatus or even Load. Load replaces the flags field while the enumerator still points at the old dictionary. To avoid depending on what listeners do, I copy the keys into a List<string> first and reset each one with autoCommit false. Then I call Commit once at the end if asked. One Persistence.Save for the whole reset instead of one per flag is also what a caller would expect.

The existing comment in SetFlagStatus says that because a zero status returns early, "resetting a flag never fires triggers". With a real reset operation in the class, that wording becomes ambiguous. I am rephrasing it to say that setting a flag to 0 never fires triggers, and that the new reset skips triggers for any default. The class summary also gains a sentence naming the reset operations and the no-trigger rule.

Edge cases. A flag whose default is 0 and whose saved value is 2 ends with Status 0 in memory and 0 persisted. Before this change, SetFlagStatus(flag, 0) already gave the same result, and the only gain is that the caller does not need to know the 0. A flag with default 1 and saved value 2 used to need SetFlagStatus(flag, 1), which could fire a trigger masked to 1. Now the reset yields Status 1 and persisted 1, with no trigger and no achievement. A flag present in Persistence but absent from MasterDatas.Flags is not in either dictionary, so the reset never touches it. That matches Load, which also ignores such keys.

Nothing existing changes for callers. Every SetFlagStatus and GetFlagStatus overload keeps its signature and behaviour. The mInstance field and the Instance property are untouched. The test that clears mInstance still gets a fresh instance whose Load fills both dictionaries. GameController's extra Load call also refreshes the defaults, which is harmless because they come from the same master data.

A test should pin down four things. The first is that resetting a flag returns GetFlagStatus to the master value and writes that value under the converted key. The second is that a flag with a trigger on its default status does not fire that trigger during reset. The third is that resetting all flags with autoCommit calls Save once rather than per flag. The fourth is that an unknown name still logs and throws KeyNotFoundException from both the default getter and the reset.

@@ -7,7 +7,8 @@
 /// them with persisted values. SetFlagStatus updates memory and Persistence and can post
 /// MSG_FLAG_UPDATED. For nonzero statuses it fires triggers from MasterDatas.Triggers, which may
 /// set further flags or unlock achievements. It can also save through Commit. Enum overloads pass
-/// the enum's name.
+/// the enum's name. ResetFlagStatus and ResetAllFlags put flags back to their MasterDatas.Flags
+/// defaults, persist them and never fire triggers.
 /// </summary>
 public class FlagManager
 {
@@ -35,6 +36,9 @@
 
     public Dictionary<string, FlagData> flags;
 
+    // Status each flag has in MasterDatas.Flags, captured by Load and used to reset flags.
+    private Dictionary<string, int> defaultStatuses;
+
 
     public void SetFlagStatus(ECEventFlags flag, int status)
     {
@@ -79,8 +83,8 @@
         }
 
 
-        // A zero status returns before the trigger lookup, so resetting a flag never fires
-        // triggers.
+        // A zero status returns before the trigger lookup, so setting a flag to 0 never fires
+        // triggers. ResetFlagStatus skips triggers for any default, zero or not.
         if (status == 0)
         {
             if (autoCommit)
@@ -141,6 +145,71 @@
         NotificationCenter.Instance.PostNotification("MSG_FLAG_UPDATED", flag);
     }
 
+    public void ResetFlagStatus(ECEventFlags flag)
+    {
+        ResetFlagStatus(flag, false);
+    }
+
+    public void ResetFlagStatus(ECEventFlags flag, bool autoUpdate)
+    {
+        ResetFlagStatus(flag, autoUpdate, false);
+    }
+
+    public void ResetFlagStatus(ECEventFlags flag, bool autoUpdate, bool autoCommit)
+    {
+        ResetFlagStatus(flag.ToString(), autoUpdate, autoCommit);
+    }
+
+    public void ResetFlagStatus(string flag)
+    {
+        ResetFlagStatus(flag, false);
+    }
+
+    public void ResetFlagStatus(string flag, bool autoUpdate)
+    {
+        ResetFlagStatus(flag, autoUpdate, false);
+    }
+
+    public void ResetFlagStatus(string flag, bool autoUpdate, bool autoCommit)
+    {
+        // Unlike SetFlagStatus, a reset never looks at MasterDatas.Triggers, even for a nonzero
+        // default, so it cannot set further flags or unlock achievements.
+        int status = GetDefaultFlagStatus(flag);
+        flags[flag].Status = status;
+        Persistence.SetValue(Persistence.ConvertKey(flag), status);
+
+        if (autoUpdate)
+        {
+            NotificationCenter.Instance.PostNotification("MSG_FLAG_UPDATED", flag);
+        }
+
+        if (autoCommit)
+        {
+            Commit();
+        }
+    }
+
+    public void ResetAllFlags()
+    {
+        ResetAllFlags(false, false);
+    }
+
+    public void ResetAllFlags(bool autoUpdate, bool autoCommit)
+    {
+        // The keys are copied first so listeners of MSG_FLAG_UPDATED cannot disturb the loop, and
+        // the save happens once at the end instead of once per flag.
+        List<string> keys = new List<string>(flags.Keys);
+        for (int i = 0; i < keys.Count; i++)
+        {
+            ResetFlagStatus(keys[i], autoUpdate, false);
+        }
+
+        if (autoCommit)
+        {
+            Commit();
+        }
+    }
+
     public int GetFlagStatus(ECEventFlags flag)
     {
         return GetFlagStatus(flag.ToString());
@@ -155,9 +224,24 @@
         return flags[flag].Status;
     }
 
+    public int GetDefaultFlagStatus(ECEventFlags flag)
+    {
+        return GetDefaultFlagStatus(flag.ToString());
+    }
+
+    public int GetDefaultFlagStatus(string flag)
+    {
+        if (!defaultStatuses.ContainsKey(flag))
+        {
+            Debug.LogError("Not Flag:" + flag);
+        }
+        return defaultStatuses[flag];
+    }
+
     public void Load()
     {
         flags = new Dictionary<string, FlagData>();
+        defaultStatuses = new Dictionary<string, int>();
 
         for (int i = 0; i < MasterDatas.Flags.Count; i++)
         {
@@ -166,6 +250,7 @@
             data.Status = MasterDatas.Flags[i].Status;
             // Dictionary.Add throws if MasterDatas.Flags lists the same name twice.
             flags.Add(data.Flag, data);
+            defaultStatuses.Add(data.Flag, data.Status);
         }
 
         foreach (KeyValuePair<string, FlagData> flag in flags)
